Screens and services that depend on the currently selected reactor have no way to learn that the selection has changed. Saving the settings writes the new IMEI and says nothing, so each consumer has to re-read the value and compare it itself, or risk showing data for the wrong device.

Let interested code be notified when a save stores a different current reactor, and tell it both the previous and the new IMEI. Saves that leave the reactor unchanged must stay silent, as must the initial load. Existing callers should need no changes.

Save resolves IDbService, hands it the shared object in _instance and returns. Whatever was different about that object since the last write is known to nobody afterwards. For most settings that hardly matters, but the current reactor IMEI decides which device the rest of the program works with: DbService finds the current reactor by comparing IMEI with Settings.CurrentReactorIMEI. A consumer that wants to follow the selection today can only poll the value and keep its own copy to compare against.

The tempting place to announce a change is the moment CurrentReactorIMEI is assigned. I decide against it because of that database lookup. DbService builds an AppSettings from its stored row, or a new one if there is none, so its Settings probably reflects what was last written rather than the shared object in memory. A handler that runs on assignment and asks for the current reactor would then probably get the old one. Announcing from Save, after AddOrUpdateSettings returns, means the new selection has already been handed to the database when handlers run. The price is that an assignment nobody saves is not announced, and I state in the comment that the event belongs to Save.

To know whether a save changes anything I need the last stored IMEI. I keep it in a static _savedReactorIMEI beside _instance and fill it in the Instance getter, inside the same lock and the same null branch that loads the object. That makes the loaded value the baseline, so the first load raises nothing, and neither does a first save that leaves the reactor alone. Without that step the baseline would be null and the first save of every run with a reactor selected would look like a switch.

The event is static. Save deliberately writes _instance rather than this, so it can be called on an AppSettings object that is not the shared one, and an instance event would leave open which object's subscribers get called. With a static event there is one list of subscribers, and the sender is always the shared object. The drawback is that subscribers live as long as the process unless they detach, so a view model has to unsubscribe when it goes away; the event's comment says so. The arguments carry both IMEIs in a small EventArgs subclass, since a handler may need to tear down state for the old reactor as well as load the new one.

Take a loaded IMEI of "111". A caller assigns "222" and calls Save. Under the present lines the object is written and nothing else happens. Under the new ones it is written, the baseline moves from "111" to "222", and handlers receive "111" as the previous value and "222" as the current one. A second Save compares "222" with "222" and stays silent. If the caller assigns "222" and then goes back to "111" before saving, no event is raised, which is right because the stored selection never moved. On a fresh install the previous value is null, so choosing a first reactor is announced, and so is clearing the selection to null.

Order inside Save matters in a few ways. I read the IMEI before the write, and if the write throws, the baseline is untouched and the next successful save still announces the switch. The baseline is swapped under _syncRoot so that two overlapping saves of the same new IMEI cannot both report it, but the event is raised after the lock is released, so a handler is free to use Instance from any thread. Because the baseline is already updated by then, a handler that calls Save itself does not set off the same notification again.

Existing calls such as AppSettings.Instance.Save() in SignUpViewModel compile as before, and with no subscribers the null-conditional invoke does nothing. Save with _instance still null passes null to the service exactly as it does now; the null-conditional read keeps my code from failing before that call. One thing is new for callers: handlers run synchronously on the thread that saves, so an exception from a handler comes out of Save, although the write has already been made.

Tests should use a fake IDbService whose Settings has a known IMEI. They should pin one event with both values after a switch and a save, none after assigning without saving, none after a save that changes only other settings, none on a repeated save, and none when AddOrUpdateSettings throws, followed by one when a retry succeeds. A handler that calls Save should see exactly one notification. Since _instance and the baseline are static, the tests have to account for state carried over from one to the next.

@@ -13,6 +13,23 @@
 
 namespace Reactor.Common.Infrastructure
 {
+    /// <summary>
+    /// Tells which reactor was current before a save and which one is current after it.
+    /// Either value is null when no reactor is selected.
+    /// </summary>
+    public class CurrentReactorChangedEventArgs : EventArgs
+    {
+        public CurrentReactorChangedEventArgs(string previousIMEI, string currentIMEI)
+        {
+            PreviousIMEI = previousIMEI;
+            CurrentIMEI = currentIMEI;
+        }
+
+        public string PreviousIMEI { get; }
+
+        public string CurrentIMEI { get; }
+    }
+
     public class AppSettings
     {
         #region Fields
@@ -21,7 +38,19 @@
 
         string _currentReactorIMEI;
 
+        static string _savedReactorIMEI;
+
         static readonly object _syncRoot = new object();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by Save, after the settings are written, when the current reactor differs from the
+        /// last stored one. Static, so subscribers must detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<CurrentReactorChangedEventArgs> CurrentReactorChanged;
 
         #endregion
 
@@ -72,6 +101,7 @@
                     if(_instance == null)
                     {
                         _instance = Mvx.IoCProvider.Resolve<IDbService>().Settings;
+                        _savedReactorIMEI = _instance.CurrentReactorIMEI;
                     }
                 }
 
@@ -140,11 +170,26 @@
 
         /// <summary>
         /// Saves the shared object held in _instance rather than this, so settings must have been
-        /// obtained through Instance first.
+        /// obtained through Instance first. Raises CurrentReactorChanged if the write stored
+        /// a different current reactor.
         /// </summary>
         public void Save()
         {
+            string currentIMEI = _instance?.CurrentReactorIMEI;
+            string previousIMEI;
+
             Mvx.IoCProvider.Resolve<IDbService>().AddOrUpdateSettings(_instance);
+
+            lock(_syncRoot)
+            {
+                previousIMEI = _savedReactorIMEI;
+                _savedReactorIMEI = currentIMEI;
+            }
+
+            if(previousIMEI != currentIMEI)
+            {
+                CurrentReactorChanged?.Invoke(_instance, new CurrentReactorChangedEventArgs(previousIMEI, currentIMEI));
+            }
         }
 
         #endregion
